The small SMTP listener behind the mail delivery test only copes with a well-behaved session. A connection that drops in the middle of a message is recorded as if the mail had arrived whole, commands in lower case are not recognised, and body lines that start with a dot keep the extra dot the protocol adds. If a send fails, the listener also stays waiting and holds its port. Make it read such sessions correctly, fail on a truncated message, always release the port, and cover these cases with tests, so that its results can be trusted.

The delivery test is only as good as the listener it talks to. Recibir accepts n connections, answers each command and hands back the text each client wrote, and the asserts then search that text for fragments. Whatever Recibir misreads, the test believes. It handles the plain case: upper case commands, a body without awkward lines, and a lone dot followed by QUIT. Anything else is either recorded wrongly or accepted silently.

The most serious gap is a connection that ends too soon. The loop stops when ReadLine returns null, and the next statement adds the text to mensajes without looking at datos. If a client sends HELO prueba, DATA and Cuerpo and then disappears, the present lines return those three lines as an ordinary message. An assert that looks for Cuerpo would pass, although no server would count that mail as delivered.

The flag already holds the answer. datos turns true at DATA and goes back to false only at the lone dot, so a true value after the loop means the message never ended. I throw an EndOfStreamException there, before anything is added. With the same three lines the new code therefore fails and returns nothing, and the task carries that exception to whoever awaits it.

I deliberately do not demand QUIT. A client that closes its connection after the final dot has delivered its mail, and a mail client that keeps connections open may well do exactly that. The present code accepts such a session, and since datos is false by then, the new check lets it through as well. Requiring QUIT would be stricter than the purpose needs and could break the delivery test for no gain.

The second gap is the leading dot. Under SMTP a client that sends a body line starting with a dot puts another dot in front, so that the line cannot be mistaken for the end of the message, and the receiver takes it off again. The present loop only compares with the lone dot, so a body line written as .firma travels as ..firma and is recorded as ..firma. With the new branch it is recorded as .firma, which is what the sender wrote. A line sent as two dots becomes a single dot in the record and does not end the message, because the comparison with the lone dot runs first, on the line as it came in.

The third gap is letter case. SMTP commands do not depend on it, but StartsWith("DATA") and StartsWith("QUIT") do. Take helo prueba, data, quit, a lone dot and quit, where the first quit is body text. Today data gets 250 OK in place of the 354 reply, every later line is treated as one more command, and all five lines end up in the record. Comparing with OrdinalIgnoreCase makes data open the body, keeps the first quit as text and lets the second one close the session, so four lines remain.

Those comparisons also become ordinal, which suits protocol keywords better than the current culture's rules. For the upper case commands the result is the same as today. The order of the branches stays too: the body is checked first, so a body line that reads QUIT is still text and never ends the conversation.

The port is a separate matter with the same root, since the code only plans for success. Recibir calls Stop after the last client, so if the first Assert.True fails, the background task stays blocked in AcceptTcpClient and the port taken from the configuration remains in use for as long as the process lives. Throwing on a truncated message would add another path that skips that Stop.

I could wrap the body of Recibir in try and finally, but that does not help when it is the sender that fails, because Recibir is then still waiting for a connection that never comes. The test that starts the listener is the one that knows when it is over. So I move Stop out to the caller, in a finally around the two sends and the await. Stopping the listener ends a pending accept with an exception, which lets the background task finish, and the original assert failure is still the one the test shows. The asserts on r stay outside, unchanged, with r declared before the try.

To exercise these cases I need sessions that a real mail client would never produce on request, so the tests speak to Recibir through a plain TcpClient. A small helper starts a listener on port 0, which makes the system choose a free port, sends the given lines and returns the recorded ones. That way the new tests never compete for the configured port. The comment at the top says that only one test opens a port, so it has to change with them.

The way the helper hangs up needs care. Closing a socket that still has unread replies can reset the connection, and the listener might then get a read error where it should see a clean end. So the helper shuts down only its sending half and reads the replies until the listener closes. The listener sees the end of the stream after the last line, which is precisely the truncated case I want, and the test does not depend on timing.

The tests should compare the full list of lines and not search for a fragment, because a fragment would also be found in the wrong results described above. One pins the doubled dots together with a QUIT inside the body. Another pins the lower case session, with quit both as text and as a command. The third expects EndOfStreamException for the cut message and, next to it, a normal result for a complete message without QUIT, so that the limit of the new check is fixed on both sides.

Splitting the record into lines drops empty ones, which is harmless here because none of these sessions contains a blank line. For the two real mails the outcome should be the same as today: Cuerpo Utiles and Cuerpo tml do not start with a dot, and a complete message passes the new check. I leave the replies and their codes as they are, since both mail clients depend on them.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared libraries: the Spanish ID checks and the EAN conversion in Codigos, parameter
  * encoding and signing in CriptografiaAPI, loading of email templates, and delivery of two mails
- * to a small SMTP listener on the loopback address. Each test stands alone. Only the SMTP test
- * opens a port, and it takes that port from App.config.
+ * to a small SMTP listener on the loopback address, and how that listener reads odd sessions. Each
+ * test stands alone. Only the SMTP tests open a port: the delivery test takes it from App.config
+ * and the listener tests use any free one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 namespace Selrilia.Tests
 {
-    // Utiles, CriptografiaAPI, PlantillasEmail y el correo (Email de Utiles y tml Email).
+    // Utiles, CriptografiaAPI, PlantillasEmail, el correo (Email de Utiles y tml Email) y el
+    // servidor SMTP de prueba.
     public class BibliotecasTests
     {
         [Fact]
@@ -90,13 +92,23 @@
             servidor.Start();
             Task<List<string>> recibidos = Task.Run(() => Recibir(servidor, 2));
 
-            Assert.True(Email.EnviarEmail("a@localhost", "b@localhost", "Asunto Utiles", "Cuerpo Utiles", false, smtp.Network.Host, "u", "p"));
-            new tml.Clases.Comunicacion.Emails.Email(smtp.Network.Host, smtp.Network.Port)
-                .Enviar("c@localhost", "d@localhost", "Asunto tml", "Cuerpo tml");
+            List<string> r;
+            // If a send fails, stopping the listener ends the pending AcceptTcpClient and releases
+            // the port, so nothing stays blocked behind the failed test.
+            try
+            {
+                Assert.True(Email.EnviarEmail("a@localhost", "b@localhost", "Asunto Utiles", "Cuerpo Utiles", false, smtp.Network.Host, "u", "p"));
+                new tml.Clases.Comunicacion.Emails.Email(smtp.Network.Host, smtp.Network.Port)
+                    .Enviar("c@localhost", "d@localhost", "Asunto tml", "Cuerpo tml");
+                r = await recibidos;
+            }
+            finally
+            {
+                servidor.Stop();
+            }
 
             // The messages arrive in the order they were sent, so r[0] is the Utiles mail and r[1]
             // the tml one. For tml, the sender is the second argument.
-            List<string> r = await recibidos;
             Assert.Contains("RCPT TO:<a@localhost>", r[0]);
             Assert.Contains("Subject: Asunto Utiles", r[0]);
             Assert.Contains("Cuerpo Utiles", r[0]);
@@ -104,7 +116,34 @@
             Assert.Contains("Cuerpo tml", r[1]);
         }
 
-        // SMTP mínimo: acepta n conexiones y devuelve lo que cada cliente escribió.
+        [Fact]
+        public async Task ServidorSMTPQuitaElPuntoDuplicadoDelCuerpo()
+        {
+            // A client doubles the dot that starts a body line. Only a lone dot ends the message,
+            // and a QUIT inside the body is text.
+            Assert.Equal(new[] { "HELO prueba", "DATA", ".firma", ".", "QUIT", "Cuerpo", "." },
+                await RecibirSesion("HELO prueba", "DATA", "..firma", "..", "QUIT", "Cuerpo", ".", "QUIT"));
+        }
+
+        [Fact]
+        public async Task ServidorSMTPAceptaComandosEnMinusculas()
+        {
+            // The first quit is body text. The second is the command, so it is not recorded.
+            Assert.Equal(new[] { "helo prueba", "data", "quit", "." },
+                await RecibirSesion("helo prueba", "data", "quit", ".", "quit"));
+        }
+
+        [Fact]
+        public async Task ServidorSMTPRechazaUnMensajeCortado()
+        {
+            await Assert.ThrowsAsync<EndOfStreamException>(() => RecibirSesion("HELO prueba", "DATA", "Cuerpo"));
+            // Leaving without QUIT is fine once the message is complete.
+            Assert.Equal(new[] { "HELO prueba", "DATA", "Cuerpo", "." },
+                await RecibirSesion("HELO prueba", "DATA", "Cuerpo", "."));
+        }
+
+        // SMTP mínimo: acepta n conexiones y devuelve lo que cada cliente escribió, sin los puntos
+        // duplicados. Un mensaje sin punto final es un error. Quien llama detiene el servidor.
         private static List<string> Recibir(TcpListener servidor, int n)
         {
             var mensajes = new List<string>();
@@ -121,15 +160,47 @@
                     // Each line is appended after its reply, DATA lines included. QUIT leaves the
                     // loop before the append, so it is not recorded.
                     for (string linea; (linea = lector.ReadLine()) != null; texto.AppendLine(linea))
-                        if (datos) { if (linea == ".") { datos = false; escritor.WriteLine("250 OK"); } }
-                        else if (linea.StartsWith("DATA")) { datos = true; escritor.WriteLine("354 Fin con ."); }
-                        else if (linea.StartsWith("QUIT")) { escritor.WriteLine("221 Adios"); break; }
+                        if (datos)
+                        {
+                            if (linea == ".") { datos = false; escritor.WriteLine("250 OK"); }
+                            // The client added this dot, so the recorded line goes without it.
+                            else if (linea.StartsWith(".", StringComparison.Ordinal)) linea = linea.Substring(1);
+                        }
+                        else if (linea.StartsWith("DATA", StringComparison.OrdinalIgnoreCase)) { datos = true; escritor.WriteLine("354 Fin con ."); }
+                        else if (linea.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase)) { escritor.WriteLine("221 Adios"); break; }
                         else escritor.WriteLine("250 OK");
+                    if (datos)
+                        throw new EndOfStreamException("La conexión se cortó antes del punto final del mensaje.");
                     mensajes.Add(texto.ToString());
                 }
-            // The listener is stopped after n clients, so the port is released.
-            servidor.Stop();
             return mensajes;
+        }
+
+        // Envía las líneas dadas a un servidor propio, corta la conexión y devuelve las líneas recibidas.
+        private static async Task<string[]> RecibirSesion(params string[] lineas)
+        {
+            // Port 0 asks the system for a free port.
+            var servidor = new TcpListener(IPAddress.Loopback, 0);
+            servidor.Start();
+            try
+            {
+                Task<List<string>> recibidos = Task.Run(() => Recibir(servidor, 1));
+                using (var cliente = new TcpClient())
+                {
+                    await cliente.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)servidor.LocalEndpoint).Port);
+                    byte[] sesion = Encoding.ASCII.GetBytes(string.Join("\r\n", lineas) + "\r\n");
+                    await cliente.GetStream().WriteAsync(sesion, 0, sesion.Length);
+                    // Only the sending half is closed, and the replies are read to the end. Closing
+                    // the socket with replies unread could reset the connection.
+                    cliente.Client.Shutdown(SocketShutdown.Send);
+                    await new StreamReader(cliente.GetStream()).ReadToEndAsync();
+                }
+                return (await recibidos)[0].Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            finally
+            {
+                servidor.Stop();
+            }
         }
     }
 }
